FakeObjectScript says several things twice, and one path is nested more deeply than it needs to be. The stored-rotation lookup appears in both `Update` and `ApplyRotation`, and `Show` and `Hide` are the same loop with opposite flags. `AddState` copies the rotation array by hand. `Awake` declares a local collider list that shadows the field of the same name. The terrain test in the overlap check sits four levels deep inside the hit loop. I want each of these rules to live in one place and read flatly. Nothing callers or tests can observe may change.

The class does a few jobs that are each simple, but the way they are written spreads them out. Changing one of them means finding every copy, and that is the weakness I want to remove. No behaviour is wrong today. The aim is for each rule to be stated once, with every caller-visible result left as it is.

The clearest duplication is the rotation lookup. `Update` eases toward `Rotations[BuildSystem.instantiate.RotationId[objID]]`, and `ApplyRotation` snaps to the same expression. If the way the target is chosen ever changes, both lines have to change together. I will move the lookup into one private read-only property, and both methods will read from it. `Update` keeps its `Quaternion.Lerp` with `Time.deltaTime * 10f`, so the easing rate does not move. The comment saying that an index outside `Rotations` throws stays true, because the property indexes the same array in the same way.

`Show` and `Hide` are two copies of one loop over `meshRenderers`. The only difference is the value written to `enabled`. A single private method that takes a bool, with `Show` passing true and `Hide` passing false, removes the copy. It keeps both public names, which other code probably calls. The loop still touches only the collected meshes, so ConnectBox markers and renderers that were disabled at startup stay out of it, as before.

`AddState` builds a new array one element longer, copies every element in a for loop, writes the current local rotation into the last slot and assigns the array back. `System.Array.Resize` does exactly that copy-and-grow. After the call I write `RotationTransform.localRotation` into index `Rotations.Length - 1`. I qualify the name as `System.Array` so no new using directive is needed. The doc comment ("copies Rotations into an array one longer and appends…") stays accurate. If the field were ever null, the old code threw on `Rotations.Length`. The new argument also reads `Rotations.Length` before the call, so it throws at the same point.

In `Awake`, a local `List<BoxCollider>` named `BoxColliders` shadows the serialized field. That forces the final assignment to use `this.BoxColliders`, and a loop copies the result of `GetComponentsInChildren<BoxCollider>()` into the list only to turn it back into an array. `GetComponentsInChildren` already returns a fresh array in the same order, so I assign it straight to the field and drop the local and the loop. The shadowing disappears with them. This is the one place where a reader could mistake which `BoxColliders` is meant, so it is worth fixing on its own merits.

The choice of `RotationTransform` is also written long-hand. An if/else repeats `meshRenderers[0].transform` three times. I take that transform into a local once and pick between it and its parent with a conditional expression. The rule is unchanged: a direct child is used itself, and anything deeper is replaced by its parent. For example, if the first enabled mesh sits at `Root/Model`, `RotationTransform` is `Model`. If it sits at `Root/Pivot/Model`, it is `Pivot`, both today and afterwards. The comment above, about index 0 throwing when there is no enabled non-ConnectBox renderer, still holds because the index is still read first.

The renderer sorting has an `else` block that contains only an unbraced `if(renderer.enabled)`. I fold that into `else if (renderer.enabled)` with the add in braces. The result is the same. ConnectBox renderers are disabled and collected as probes, and other renderers are kept only if they were enabled. The existing comment about `Show` never turning on renderers that were disabled at startup stays correct.

`CheckBox` is where the nesting hurts most. The body of the hit loop is an `if` for "not me and not Player". Inside it is a terrain `if`, inside that a for loop, inside that the height comparison, followed by a `continue` that only makes sense once all of that has been read. I will flip the first condition into an early `continue`. The negation is `root == transform || root.tag == "Player"`, and its short-circuiting matches the original: the tag is read only when the root is not this transform. The terrain scan moves into a small private method that returns true when any `TerrainChecks` point lies above the sampled ground height plus the terrain's y, and false otherwise. The loop body then says it plainly: skip the hit if it is terrain, there are check points, and none of them is above ground; otherwise return true.

I checked that the outcomes match in every branch. Take a terrain hit with `TerrainChecks` present. In the old code, a point above ground returns true from inside the for loop, and no point above ground reaches `continue`. In the new code, the helper returns true, the negated condition is false, and we reach `return true`. When the helper returns false, we `continue`. For a non-terrain hit, or for terrain with an empty `TerrainChecks`, the old code fell through to `return true`. The new condition is false on its first or second operand, so it returns true as well. The "no hits" path still ends at `return false`.

Here is a concrete case. Terrain sits at y 5, `SampleHeight` gives 2 and the check point is at y 8. Then 7 < 8, so the helper returns true and `CheckBox` returns true, just as the inner `return true` did before. Move the point down to y 6 and 7 < 6 is false. With that as the only check point, the helper returns false, the hit is skipped and the scan goes on to the next collider. This matches the old `continue`. I keep the worked-example comment with the comparison inside the helper, and the "every check point is at or below ground" comment next to the `continue` it explains.

The debug string `ss` currently appends `hitColliders[i].transform.root.name`, which recomputes the root that was just stored in the `root` field. I use `root.name` instead. It is the same object, so the text collected in `ss` is identical. It is still appended before the terrain decision, so terrain hits that are then skipped still appear in it, as the comment says. `collided` is still set to the hit's transform before the terrain lookup.

I am deliberately leaving `CheckConnect` and `CheckBlockPoint` alone. They look alike, since both build a box from a transform's scale halved, but they do not do the same thing. One uses the marker's `lossyScale` and its own rotation, and the other uses `BlockPoint.localScale` with the object's rotation, against a different layer mask and buffer. Merging them would either change results or need enough parameters to gain nothing. The public `hitBlockPoints` buffer and the serialized field names also stay, because scenes and the test setup probably set `blocklm`, `lm`, `BlockPoint` and `objID` by name. Tests build a preview this way, through a helper that assigns those fields by name.

The tests worth pinning down follow from the branches above. `CheckConnect` should return true for an overlapping non-terrain object and false when the only overlap is the object's own root or a Player-tagged root. For terrain, it should be true when one check point is above the surface and false when all are at or below it. `Show` and `Hide` should toggle only the collected meshes, leaving ConnectBox renderers disabled. `AddState` followed by `ApplyRotation` with the matching `RotationId` should leave `RotationTransform` at the appended rotation. After `Awake`, the `BoxColliders` field should hold the box colliders under `RotationTransform`.

Nothing serialized changes shape, no public member is renamed or removed, and every method returns what it returned before for the same scene. The class becomes shorter, and each rule lives in one place.

@@ -28,14 +28,8 @@
     /// </summary>
     public void AddState()
     {
-        Quaternion[] newRotations = new Quaternion[Rotations.Length + 1];
-        for (int i = 0; i < Rotations.Length; i++)
-        {
-            newRotations[i] = Rotations[i];
-        }
-
-        newRotations[Rotations.Length] = RotationTransform.localRotation;
-        Rotations = newRotations;
+        System.Array.Resize(ref Rotations, Rotations.Length + 1);
+        Rotations[Rotations.Length - 1] = RotationTransform.localRotation;
     }
 
     // Start is called before the first frame update
@@ -52,7 +46,6 @@
     {
         List<MeshRenderer> Renderers = new List<MeshRenderer>();
         List<Transform> ConnectTransforms = new List<Transform>();
-        List<BoxCollider> BoxColliders = new List<BoxCollider>();
 
         foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
         {
@@ -63,9 +56,8 @@
                 renderer.enabled = false;
                 ConnectTransforms.Add(renderer.transform);
             }
-            else
+            else if (renderer.enabled)
             {
-                if(renderer.enabled)
                 Renderers.Add(renderer);
             }
         }
@@ -82,21 +74,10 @@
 
         // Needs at least one enabled non-ConnectBox renderer, or index 0 throws. Its transform
         // becomes RotationTransform, or its parent when it sits deeper than a direct child.
-        if (meshRenderers[0].transform.parent == transform)
-        {
-            RotationTransform = meshRenderers[0].transform;
-        }
-        else
-        {
-            RotationTransform = meshRenderers[0].transform.parent;
-        }
-
-        foreach (BoxCollider bc in RotationTransform.GetComponentsInChildren<BoxCollider>())
-        {
-            BoxColliders.Add(bc);
-        }
-
-        this.BoxColliders = BoxColliders.ToArray();
+        Transform firstMesh = meshRenderers[0].transform;
+        RotationTransform = firstMesh.parent == transform ? firstMesh : firstMesh.parent;
+
+        BoxColliders = RotationTransform.GetComponentsInChildren<BoxCollider>();
     }
 
     // Update is called once per frame
@@ -104,7 +85,15 @@
     {
         // Moves 10×deltaTime of the remaining way each frame, about 0.17 at 60 fps, so it is
         // nearly settled within half a second. An index outside Rotations throws.
-        RotationTransform.localRotation = Quaternion.Lerp(RotationTransform.localRotation, Rotations[BuildSystem.instantiate.RotationId[objID]],            Time.deltaTime * 10f);
+        RotationTransform.localRotation = Quaternion.Lerp(RotationTransform.localRotation, TargetRotation, Time.deltaTime * 10f);
+    }
+
+    /// <summary>
+    /// The stored rotation that BuildSystem.instantiate.RotationId selects for objID.
+    /// </summary>
+    Quaternion TargetRotation
+    {
+        get { return Rotations[BuildSystem.instantiate.RotationId[objID]]; }
     }
 
     /// <summary>
@@ -112,22 +101,24 @@
     /// </summary>
     public void ApplyRotation()
     {
-        RotationTransform.localRotation = Rotations[BuildSystem.instantiate.RotationId[objID]];
+        RotationTransform.localRotation = TargetRotation;
     }
 
     public void Show()
     {
+        SetMeshesVisible(true);
+    }
+
+    public void Hide()
+    {
+        SetMeshesVisible(false);
+    }
+
+    void SetMeshesVisible(bool visible)
+    {
         foreach (MeshRenderer renderer in meshRenderers)
         {
-            renderer.enabled = true;
-        }
-    }
-
-    public void Hide()
-    {
-        foreach (MeshRenderer renderer in meshRenderers)
-        {
-            renderer.enabled = false;
+            renderer.enabled = visible;
         }
     }
 
@@ -155,31 +146,22 @@
         {
             root = hitColliders[i].transform.root;
             // Skips hits whose root is this transform or whose root is tagged Player.
-            if (root != transform && root.tag != "Player")
-            {
-                collided = hitColliders[i].transform;
-                Terrain t = collided.GetComponent<Terrain>();
-
-                // Collects the root name of every candidate, including terrain hits that are then
-                // skipped; CheckConnect clears it.
-                ss += hitColliders[i].transform.root.name + ", ";
-
-                if (t && TerrainChecks.Length > 0)
-                {
-                    for (int h = 0; h < TerrainChecks.Length; h++)
-                    {
-                        // SampleHeight is relative to the terrain, so the terrain's y is added.
-                        // Example: terrain at y 5, sample 2, point at y 8: 7 < 8, so it counts as
-                        // a hit.
-                        if (t.SampleHeight(TerrainChecks[h].position) + t.GetPosition().y < TerrainChecks[h].position.y)
-                            return true;
-                    }
-                    // Every check point is at or below ground, so this terrain hit is ignored and
-                    // the scan goes on.
-                    continue;
-                }
-                return true;
-            }
+            if (root == transform || root.tag == "Player")
+                continue;
+
+            collided = hitColliders[i].transform;
+            Terrain t = collided.GetComponent<Terrain>();
+
+            // Collects the root name of every candidate, including terrain hits that are then
+            // skipped; CheckConnect clears it.
+            ss += root.name + ", ";
+
+            // Every check point is at or below ground, so this terrain hit is ignored and the
+            // scan goes on.
+            if (t && TerrainChecks.Length > 0 && !IsAboveTerrain(t))
+                continue;
+
+            return true;
         }
         return false;
     }
@@ -200,6 +182,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when some TerrainChecks point lies above the ground height of t.
+    /// </summary>
+    bool IsAboveTerrain(Terrain t)
+    {
+        for (int h = 0; h < TerrainChecks.Length; h++)
+        {
+            // SampleHeight is relative to the terrain, so the terrain's y is added.
+            // Example: terrain at y 5, sample 2, point at y 8: 7 < 8, so it counts as
+            // a hit.
+            if (t.SampleHeight(TerrainChecks[h].position) + t.GetPosition().y < TerrainChecks[h].position.y)
+                return true;
+        }
+        return false;
+    }
+
     public bool CheckBlockPoint()
     {
         // Uses BlockPoint's local scale and this object's rotation, not BlockPoint's own world
